The media output service entry and its nested DiskSplitInfo, ViewerPath and PictureCDInfo elements are documented as always carrying xml:space="preserve", but that is only the starting value. If a loaded file says xml:space="default", or code sets Space to something else or to null, the next save writes that value or drops the attribute, and settings made only of spaces can be lost on the following load. All four elements should always be written with "preserve". Files with another value must still load, and assigning Space should remain legal but have no effect.

Each of the four classes declares Space as a public string field initialised to "preserve" and mapped to the xml:space attribute. The comments above it treat the value as a fact: it is written as "preserve" on the service element, and emitted as "preserve" on every ViewerPath element. The code promises less. An initialiser only supplies a starting value, and XmlSerializer assigns the field whenever the incoming element carries the attribute, so the document that was last read decides what the next save says.

This matters because xml:space controls whether whitespace-only text survives. When XmlSerializer builds its own reader over a stream or text reader, that reader reports whitespace-only text as significant inside a "preserve" scope and drops it otherwise. A value with spaces around real characters is unaffected, since that is ordinary text. The exposed case is a setting consisting solely of spaces, in fields such as Folder, VolumeLabel or the Volume of a PictureCDInfo, where the loss is silent.

Take a PictureCDInfo element with xml:space="default". Today it loads with Space equal to "default". If the program then sets m_FVolume to three spaces and serializes the object, the element goes out with xml:space="default" again, and the next load through such a reader returns an empty string for Volume. With the value fixed, the same load leaves Space at "preserve", the save writes xml:space="preserve", and the three spaces come back. A nested element matters in its own right here, because its own "default" overrides a "preserve" on the element around it.

The second route is assignment. Setting Space to null on a ViewerPath makes the serializer omit the attribute today, so the element falls back to whatever scope encloses it. Afterwards the getter still returns "preserve" and the attribute is written. For an object whose Space is never touched, the attribute value is "preserve" both before and after, so ordinary output does not change.

I turn Space into a property with the same name, type and attribute mapping, a getter that returns the literal and a setter that does nothing. The setter has to exist: XmlSerializer leaves a string property without a public setter out of the mapping, and a getter-only version would remove xml:space from the output altogether. A const or readonly field is no better, since the serializer needs a member it can both read and write. Throwing from the setter is also wrong, because it would reject files that load today merely for saying "default".

Moving from a field to a property raises the question of output order, because the serializer considers fields before properties. That would matter for a child element, but Space is an attribute and attributes are written in the start tag ahead of any children, so the element sequence is not disturbed. I keep the literal in each class, as now, because a shared helper for one word would add more structure than it saves. The comments need to state that incoming values are ignored, otherwise an empty setter looks like a mistake.

For callers, reading and assigning Space still compile. What stops compiling is passing it by ref or out, and anything that finds it by reflection as a field would miss it; assemblies built against the field also need a rebuild. The callers I know of work with members such as m_FType, m_FOutImageForm and m_VSaveCompositeImage, so I expect no trouble, but a search for Space across the projects is still worth doing. The change also cannot recover whitespace already dropped while reading a "default" document; it only makes the next save safe.

A test should deserialize each of the four types from XML with xml:space="default", check that loading succeeds and Space reads "preserve", then serialize and check the attribute. It should also assign null and "default" and expect the same output. A round trip of a PictureCDInfo that starts as "default", with Volume set to three spaces after loading, pins down the behaviour that matters, and a fresh object should still emit exactly one xml:space attribute.

@@ -194,11 +194,17 @@
 
 
         /// <summary>
-        /// Written as xml:space="preserve" on the service element, asking XML readers to keep
-        /// whitespace in string settings such as Folder or VolumeLabel.
+        /// Always written as xml:space="preserve" on the service element, asking XML readers to
+        /// keep whitespace in string settings such as Folder or VolumeLabel. A different value
+        /// read from a file or assigned by code is accepted but ignored. The empty setter must
+        /// stay, because XmlSerializer skips string properties that have no public setter.
         /// </summary>
         [XmlAttribute("space", Namespace = "http://www.w3.org/XML/1998/namespace")]
-        public string Space = "preserve";
+        public string Space
+        {
+            get { return "preserve"; }
+            set { }
+        }
 
         /// <summary>
         /// String fields start null and are left out of the XML until set, while ImageQuality and
@@ -253,10 +259,15 @@
 
         /// <summary>
         /// Attribute on each DiskSplitInfo element; it has no effect on the order of the three
-        /// child elements.
+        /// child elements. Always "preserve": the setter exists only for XmlSerializer and
+        /// ignores the value it is given.
         /// </summary>
         [XmlAttribute("space", Namespace = "http://www.w3.org/XML/1998/namespace")]
-        public string Space = "preserve";
+        public string Space
+        {
+            get { return "preserve"; }
+            set { }
+        }
 
         /// <summary>
         /// Left empty for XmlSerializer: the two string fields stay null and are omitted, while
@@ -289,10 +300,16 @@
         public string m_FDeluxViewer;
 
         /// <summary>
-        /// Emitted as xml:space="preserve" on every ViewerPath element.
+        /// Emitted as xml:space="preserve" on every ViewerPath element, whatever value was read
+        /// or assigned. The setter exists only for XmlSerializer and ignores the value it is
+        /// given.
         /// </summary>
         [XmlAttribute("space", Namespace = "http://www.w3.org/XML/1998/namespace")]
-        public string Space = "preserve";
+        public string Space
+        {
+            get { return "preserve"; }
+            set { }
+        }
 
         /// <summary>
         /// Empty constructor; any of the three path strings left null is simply absent from that
@@ -327,10 +344,15 @@
 
         /// <summary>
         /// Emitted as xml:space="preserve" on each PictureCDInfo element, so whitespace in LabID,
-        /// Volume or RetID is kept by readers that honor it.
+        /// Volume or RetID is kept by readers that honor it. The value is fixed: the setter
+        /// exists only for XmlSerializer and ignores the value it is given.
         /// </summary>
         [XmlAttribute("space", Namespace = "http://www.w3.org/XML/1998/namespace")]
-        public string Space = "preserve";
+        public string Space
+        {
+            get { return "preserve"; }
+            set { }
+        }
 
         /// <summary>
         /// Empty constructor for XmlSerializer; all three string fields start null and are omitted
